The employment programmes table describes itself as strongly typed, yet it offers no way to ask for programmes. Anyone who wants the rows for a programme code, or for a programme type and subsidy type, has to write a filter string by hand, and a code containing a single quote breaks a naive one.

Let callers get the rows for a code, highest plRevNum first, and the rows for a programme type, a subsidy type or both, ordered by code. Deleted rows stay out, and a missing code finds nothing. Columns, key and serialization must not change.

The class sets up a schema and stops there. The constructor runs InitMetaData, which names the table, adds the columns and makes plID the single primary key. The summary calls the result strongly typed, but the only lookup that structure supports directly is by key. Everything else goes through the general Select inherited from the ADO.NET table, with column names and values pasted into an expression by each caller.

That matters for this table because plID is probably an internal identifier, while people are more likely to know a programme by its plCode and narrow a list by plProgramType and plSubsidyType. The key covers plID alone, so these lines do nothing to make plCode unique. A lookup by code therefore has to return an array. Returning a single row would force me to decide silently which one wins, and I have no basis for that here. I order by plRevNum descending instead, so a caller who cares about the highest number takes the first element, and I add plID as a tie-breaker because it is unique, which keeps the order stable.

The trap with hand-written filters is quoting. Take the code A'1. Today a caller who concatenates it gets plCode = 'A'1', where the literal ends after A, and Select throws a SyntaxErrorException. With SelectByCode the quote is doubled, the filter becomes plCode = 'A''1', and the rows with exactly that code come back. An ordinary code such as AB-1 yields plCode = 'AB-1', the same expression a careful caller would write now.

For the types I want one method with two nullable arguments rather than one method per combination. A null argument means the column is not restricted. So SelectByType(2, null) filters on plProgramType = 2, and SelectByType(2, -1) filters on plProgramType = 2 AND plSubsidyType = -1. With both null the filter stays null, which Select treats as no restriction, so every current row comes back ordered by plCode. The arguments are short because the two columns are probably Int16; that has to agree with the column definitions. Numbers are formatted with the invariant culture, since some cultures use a different negative sign that the filter grammar does not accept, and that brings in System.Globalization.

I considered looping over Rows and comparing values myself. That avoids quoting, but I would then have to skip deleted rows explicitly, because reading a column of a deleted row throws, and I would have to reproduce the table's own text comparison. Select already returns current rows only and follows CaseSensitive, which is false by default, so ab-1 also finds AB-1. I would rather document that than invent a second notion of equality.

Empty values need a clear rule. A null code must not turn into an empty literal, because that would match rows whose code is an empty string, so it returns an empty array before any filter is built. A row whose plSubsidyType is DBNull does not match any given subsidy type, but it does appear when that argument is null. I put this in the method comments, since a caller could reasonably guess otherwise.

Nothing existing has to move. The data set adds the table with new plEmplProgrammesDataTable(), and that keeps working because neither constructor is touched. A deserialized table takes its shape from the serialized data, and the new methods refer to columns by name, so they work there too as long as those columns were restored. One thing still to check is that slDataTable has no members with the same names.

Tests should pin down a code with a quote, two rows sharing a code with plRevNum 1 and 3 coming back as 3 then 1, a null code giving an empty array, and a deleted row being absent. For the types, I would cover each argument alone, both together, both null, a negative value, and a row with an empty subsidy type.

@@ -3,11 +3,12 @@
  * InitMetaData, which names the table, adds nine typed columns in a fixed order, tags some of them
  * with an slColumnFlags extended property and makes plID the single primary key. The
  * deserialization constructor skips InitMetaData and takes its shape from the serialized data
- * instead.
+ * instead. SelectByCode and SelectByType build the row filters for the usual programme lookups.
  */
 namespace Britetor.Data.Structure{
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using DalreTix.Base.DataObjects;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Represents a strongly typed in-memory data structure that maps to plEmplProgrammes table.
+/// The selection methods leave out deleted rows and compare text as CaseSensitive prescribes.
 /// </summary>
 [Serializable]
 public class plEmplProgrammesDataTable : slDataTable {
@@ -66,5 +68,37 @@
             _pk[0] = this.Columns["plID"];
             this.PrimaryKey = _pk;
     }
+    /// <summary>
+    /// Returns the rows whose plCode equals code, highest plRevNum first. The key does not cover
+    /// plCode, so more than one row can come back. A null code matches no row.
+    /// </summary>
+    public DataRow[] SelectByCode(string code) {
+        if (code == null) {
+            return new DataRow[0];
+        }
+        // A quote inside a filter literal has to be doubled, otherwise it ends the literal.
+        string filter = "plCode = '" + code.Replace("'", "''") + "'";
+        return this.Select(filter, "plRevNum DESC, plID");
+    }
+    /// <summary>
+    /// Returns the rows with the given plProgramType and plSubsidyType, ordered by plCode. A null
+    /// argument leaves its column unrestricted; a given value never matches an empty column.
+    /// </summary>
+    public DataRow[] SelectByType(short? programType, short? subsidyType) {
+        // A filter that stays null makes Select return every current row.
+        string filter = null;
+        if (programType.HasValue) {
+            filter = EqualsFilter("plProgramType", programType.Value);
+        }
+        if (subsidyType.HasValue) {
+            string subsidyFilter = EqualsFilter("plSubsidyType", subsidyType.Value);
+            filter = (filter == null) ? subsidyFilter : filter + " AND " + subsidyFilter;
+        }
+        return this.Select(filter, "plCode, plID");
+    }
+    private static string EqualsFilter(string columnName, short value) {
+        // The filter grammar accepts only the plain minus sign, which some cultures replace.
+        return columnName + " = " + value.ToString(CultureInfo.InvariantCulture);
+    }
 }
 }
